When a save's maintenance section disagrees with the world, the load error reads as broken Italian. Counts of one keep the plural noun ("1 treni"), and the expected count always uses the masculine plural "attesi", even for stations and industries ("4 attesi" instead of "4 attese", "1 attesi" instead of "1 attesa"). The message should agree in number and gender with what it counts, with no change to when the load fails.

Expect reads the count that Write stored before each counted section. If the count differs from the live world, it throws an InvalidDataException built from one template: "Salvataggio incoerente: {n} {what} nella sezione di manutenzione, {expected} attesi". The label `what` is always the plural that Read passes in ("veicoli", "treni", "depositi", "stazioni", "archi", "industrie"). The participle is a fixed "attesi". So the message is only correct when both numbers differ from one and the noun is masculine. Two of the six labels are feminine, and a count of one is an ordinary case in a small world. This text is what a player sees when a save fails to load, so the grammar should be right.

Take a station mismatch with 3 saved and 4 expected. Today it reads "3 stazioni nella sezione di manutenzione, 4 attesi", and it should end "4 attese". For trains with 1 saved and 2 expected, "1 treni ..., 2 attesi" should become "1 treno ..., 2 attesi". For industries with 2 saved and 1 expected, "2 industrie ..., 1 attesi" should become "2 industrie ..., 1 attesa".

I could change the signature of Expect so each call passes a singular form and a gender. That would touch every call in Read for a purely textual concern, and those calls sit in six different sections. Instead, Expect keeps its signature and its string labels. A small private lookup maps each known plural label to its singular and to whether it is feminine. Expect then picks the noun form from `n` and the participle ("atteso", "attesa", "attesi", "attese") from `expected`. An unknown label falls back to itself and the masculine gender, which is today's wording except that an expected count of one takes "atteso". A future call with a new label therefore keeps its plural noun and a masculine participle rather than failing. The label switch uses the same strings that Read already passes.

Only the exact value 1 takes the singular. Zero stays plural, as Italian expects ("0 veicoli", "0 attesi"). A corrupt negative count such as -1 also stays plural, which keeps it obvious that something is off. The comparison `n != expected`, the exception type and the point where the load stops are all unchanged. Only the text differs, and the sentence keeps its structure: found count and noun, then the section, then the expected count. The doc comment on Expect gives the 12-versus-11 vehicle example. That example still holds, so I extend it with a feminine, singular case so the new behaviour is documented where it lives.

A test should feed Expect a mismatched count for each label and check the message. Useful cases are "stazioni" with 3 against 4 (ending "4 attese") and "treni" with 1 against 2 (containing "1 treno"). "industrie" with 2 against 1 should end "1 attesa", and "veicoli" with 12 against 11 should read exactly as it does today. Equal counts must still pass silently and consume the four-byte count.

@@ -339,11 +339,32 @@
 
     /// <summary>
     /// With 12 vehicles saved and 11 in the world, the load fails with an InvalidDataException that
-    /// reports both numbers.
+    /// reports both numbers. Noun and participle agree with the counts, so 1 station saved against
+    /// 2 expected reads "1 stazione ..., 2 attese".
     /// </summary>
     static void Expect(SaveReader r, int expected, string what) {
         int n = r.ReadInt32();
         if (n != expected)
-            throw new InvalidDataException($"Salvataggio incoerente: {n} {what} nella sezione di manutenzione, {expected} attesi");
+            throw new InvalidDataException($"Salvataggio incoerente: {n} {Noun(what, n)} nella sezione di manutenzione, {expected} {Awaited(what, expected)}");
+    }
+
+    // Singolare e genere delle etichette passate ad Expect; un'etichetta sconosciuta resta al plurale maschile.
+    static (string One, bool Feminine) Label(string what) => what switch {
+        "veicoli" => ("veicolo", false),
+        "treni" => ("treno", false),
+        "depositi" => ("deposito", false),
+        "stazioni" => ("stazione", true),
+        "archi" => ("arco", false),
+        "industrie" => ("industria", true),
+        _ => (what, false),
+    };
+
+    // Solo il valore 1 vuole il singolare: zero e conteggi negativi restano al plurale.
+    static string Noun(string what, int count) => count == 1 ? Label(what).One : what;
+
+    static string Awaited(string what, int count) {
+        bool feminine = Label(what).Feminine;
+        if (count == 1) return feminine ? "attesa" : "atteso";
+        return feminine ? "attese" : "attesi";
     }
 }
